When the selected army cannot carry out a tapped order, the battle screen does not say why. A refused move onto an empty hex simply drops the selection, the same tap during the enemy's turn does nothing for the army, and sending a succor army at an enemy has no effect at all. Please show the player the reason, using the messages the game already has for spent armies, the enemy's turn and succor units. Refusals with no such message should stay quiet, and selection, highlighting and successful orders should behave as they do now.

A tap on an empty hex doubles as a move order when an army is selected. In DoTouchNodeUnitisEmpty the outcomes are a chain: nothing is selected, the enemy is operating, the selected unit is an AI one, DoMakeMove succeeds, or DoMakeMove fails. The enemy-turn branch is an empty block, and the failure branch only calls DoUnPickTouchArmy. Neither says anything to the player, so a refused order looks the same as a deliberate deselection, or as a tap that never registered.

The attack side has the same gap. In TouchNodeUnitIsAI a selected succor unit hits a bare return, so the tap on the enemy vanishes. When MakeAttack returns false, control leaves the block without a word about the army that was told to attack. The player sees a reaction to the target at best, and has to guess that the acting army was the problem.

The wording already exists. Tapping an army with curActionVal at or below zero shows either Battle/PitchUnitNoAction or Battle/EnempOperating, chosen by isMyOperation, and tapping a succor unit shows Battle/PitchSuccorError. Those three cover the refusals I care about, so I don't need new localization keys, which would have to be translated elsewhere. I move the choice between the first two into GetNoActionTip and let the existing site call it. The expression is the same, so that message doesn't change, and the two uses can't drift apart.

The reasons go into one helper, ShowRefusedOrderTip, which takes the acting army. It returns early for AI units and buildings, because the player gives them no orders. That check matters in the enemy-turn branch, which is tested before the isAI branch: an enemy that is merely highlighted also arrives there as curUnit, and a message about its orders would be nonsense. After that, succor comes first, since a succor unit can't be commanded whoever's turn it is. Next come the enemy's turn and spent action points, which share GetNoActionTip.

For the turn check I use isEnemyOperation rather than the negation of isMyOperation. The two flags are probably complementary, but if there is a moment when neither holds, an army with points left should not be told that the enemy is operating. A spent army in such a moment gets the same text that tapping it gives today, which is at least consistent.

I considered checking action points up front and refusing the order before trying it. That would put a second copy of the rules in the touch code, and it could block something the command builder permits. So on the player's turn, apart from the existing succor return in TouchNodeUnitIsAI, I explain only after DoMakeMove or MakeAttack has returned false. An order that succeeds never reaches the helper, and the helper decides nothing about whether an order is allowed. Having DoMakeMove return a reason would be more precise, but MakeMove and MakeAttack only give me a boolean to test, so most of that precision would be guesswork.

Take a selected player army with curActionVal 0 on the player's turn, and a tap on an empty hex that DoMakeMove refuses. Today isDefaultMove stays true and the army is deselected with no text. With the helper, Battle/PitchUnitNoAction is shown first and then the same deselection runs. With curActionVal 2 and a refusal for some other cause, say a hex that is out of reach, the helper matches no reason and the tap is a quiet deselection, as now. I want that, because tapping away is also how a player lets go of an army.

On the enemy's turn, that army with 2 points left and a tap on an empty hex currently falls into the empty block. It now gets Battle/EnempOperating and stays selected, because I don't add a deselection there. If the selected unit is a succor one and the player taps an enemy, Battle/PitchSuccorError appears and the method still returns at the same point, so the target is not highlighted.

There is a cost: a player who taps an empty hex only to let go of a spent or succor army will see the message too. The code can't separate that from a move order, since the tap is passed to DoMakeMove either way, and a short tip seems a fair price. After a failed attack the tip comes before the visibility check on the target, and the rest of the method carries on as it does now. Other code calls the static pick and unpick methods from the menus and the round-ready step; I leave those alone, so selecting from there shows no new tips.

Tests should pin the refusal cases by message: spent army refused a move, spent army refused an attack, succor army sent at an enemy, and an empty-hex tap on the enemy's turn. They should also pin the silent ones: an army with points whose move is refused, a highlighted AI unit on the enemy's turn, and any successful move or attack. One more should check that tapping a spent army still picks its text by isMyOperation.

@@ -152,7 +152,10 @@
         if(curUnit==null)
         {}
         else if(BattleController.Instance().isEnemyOperation)
-        {}
+        {
+            // The selection is kept; the player only learns why the army does not move.
+            ShowRefusedOrderTip(curUnit);
+        }
         else if(curUnit.GetAttribute<ComAttribute>().isAI)
         {
             DoUnPickTouchArmy(curUnit);
@@ -163,6 +166,8 @@
         }
         else
         {
+            // Explain the refusal before the selection is dropped.
+            ShowRefusedOrderTip(curUnit);
             DoUnPickTouchArmy(curUnit);
         }
         if(!isDefaultMove)
@@ -178,6 +183,36 @@
         {
             unit.behavior.DoTwnScale(0.3f,1.2f);
             unit.behavior.PlayPitchSound("can_not_placed");
+        }
+    }
+    /// <summary>
+    /// Error text for an army that cannot act now: out of action points on the player's turn,
+    /// otherwise the enemy is operating.
+    /// </summary>
+    private string GetNoActionTip()
+    {
+        return BattleController.Instance().isMyOperation ? I2.Loc.ScriptLocalization.Get("Battle/PitchUnitNoAction") : I2.Loc.ScriptLocalization.Get("Battle/EnempOperating");
+    }
+    /// <summary>
+    /// Tells the player why the selected army did not carry out an order. Call it only once the
+    /// order is refused. Refusals without a known reason, such as a hex out of reach, stay silent.
+    /// </summary>
+    private void ShowRefusedOrderTip(ArmyUnit unit)
+    {
+        ComAttribute attr = unit.GetAttribute<ComAttribute>();
+        // The player gives no orders to these, so there is nothing to explain.
+        if(attr.isAI || attr.isBuiling)
+        {
+            return;
+        }
+        FightAttribute fightAttr = unit.GetAttribute<FightAttribute>();
+        if(fightAttr.isSuccorUnit)
+        {
+            TipShow.MsgTipError(I2.Loc.ScriptLocalization.Get("Battle/PitchSuccorError"));
+        }
+        else if(BattleController.Instance().isEnemyOperation || fightAttr.curActionVal <= 0)
+        {
+            TipShow.MsgTipError(GetNoActionTip());
         }
     }
     /// <summary>
@@ -218,8 +253,7 @@
                 if(fightAttr.curActionVal<= 0 )
                 {
                     nodeUnit.behavior.DoTwnScale(0.3f,1.2f);
-                    string log = BattleController.Instance().isMyOperation ? I2.Loc.ScriptLocalization.Get("Battle/PitchUnitNoAction") : I2.Loc.ScriptLocalization.Get("Battle/EnempOperating");
-                    TipShow.MsgTipError(log);
+                    TipShow.MsgTipError(GetNoActionTip());
                     if(curArmyUnitId==attr.clientID)
                     {
                         return true;
@@ -256,7 +290,8 @@
     /// A selected non-succor, non-erect, non-assist player army attacks the AI unit on the player's
     /// turn outside a sub-succor operation; success clears the info view and ends. Otherwise a
     /// visible target is highlighted. A hidden target deselects and pulses any building at its
-    /// position.
+    /// position. A selected succor army only shows why it cannot attack, and a refused attack shows
+    /// its reason, if known, before the target is handled.
     /// </summary>
     private void TouchNodeUnitIsAI(ArmyUnit curUnit, ArmyUnit nodeUnit)
     {
@@ -269,6 +304,7 @@
                 FightAttribute curUnitFightAttr = curUnit.GetAttribute<FightAttribute>();
                 if(curUnitFightAttr.isSuccorUnit)
                 {
+                    ShowRefusedOrderTip(curUnit);
                     return;
                 }
                 if(!curUnitFightAttr.isErectUnit && BattleController.Instance().isMyOperation && !AIController.Instance().isSubSuccorOperation && !ActivityAssistScheduler.Instance().IsActive(curUnitComAttr.clientID))
@@ -281,6 +317,8 @@
                         NormalSTouch.OnNotifyViewUnitInfoEvent(false,0,false);
                         return;
                     }
+                    // The attack was refused; the target is still highlighted below.
+                    ShowRefusedOrderTip(curUnit);
                 }
             }
         }
